Setting a component of the CMYK stroke colour to NaN currently keeps the NaN. Ordinary out-of-range values are pulled into 0 to 1, but NaN passes straight through, so the operator can hold a colour that is not a colour and pass it on to the page content or to whoever reads the component back.

A component should always be a real number from 0 to 1, whether it is set through a property or the constructor. NaN should count as 0, the value an unset component has, and should not raise an error. All other input must give the same result as today.

The four setters all carry the same nested conditional: below 0 gives 0, above 1 gives 1, and anything else is stored as it came. That last branch is meant for values already inside the range, but it is really the branch for everything that fails both comparisons. NaN fails both, because every ordering comparison with NaN is false, so it lands in the field untouched. The comment in the setter of C even says so, which makes this a known hole and not a subtle one.

It matters because of what the object is for. It represents an instruction in a PDF content stream, and its components are operands there. PDF numbers are plain integers and decimals, with no spelling for NaN. Whatever text the number writer produces for it is probably something a viewer cannot read as a number, and an operator with a broken operand can spoil more than one stroke. I still have to check what that writer does with NaN, but I don't want this class to depend on the answer.

There is a realistic way in. The CMYK transform builds this operator from a gray stroke as 1.0 minus the gray level, and in another place from a computed array of four components. If the gray level is ever NaN, so is the subtraction, and the constructor passes it to K. The gray and RGB transforms then read C, M, Y and K back as conversion input, so a NaN stored here would spread into their arithmetic too.

Two inputs show the difference. Constructing with (0.2, NaN, 0.3, 1) today stores 0.2, NaN, 0.3 and 1, because NaN < 0 is false and NaN > 1 is false. Under the new rule the same call stores 0.2, 0, 0.3 and 1. The example already in the constructor's comment, (1.5, -0.2, 0.3, 1), gives (1, 0, 0.3, 1) before and after, since neither the upper nor the lower limit moves.

The first choice is what NaN should become. Throwing an ArgumentException is the strict option, but it goes against how these setters treat bad input: 1.5 and -0.2 are corrected quietly, and a caller who relies on that would not expect one particular double to blow up. It would also let a single bad component abort a whole document conversion. Correcting the value fits the existing contract better.

Given that, 0 is the natural replacement. It is what the fields hold after the parameterless constructor, so a component nobody could compute ends up the same as one nobody set. The cost is that a NaN in K yields no black, so a stroke whose only ink was black may come out white. Choosing 1 would instead put full ink on the page for a value nobody asked for, and I consider that the worse guess. Either way the result is a valid colour, which the present code does not guarantee.

The second choice is where the rule lives. I could add a NaN test to each of the four conditionals, but they are already hard to read, and four copies of a three-way rule invite one of them to drift. A single private static method, ClampComponent, holds the rule once and each setter becomes a plain assignment from it. The constructor keeps going through the properties, so it gains the behaviour without any logic of its own.

Inside that method I prefer an explicit double.IsNaN test beside value < 0. Reversing the comparison into "not greater than 0" would catch NaN as well, but it reads like a mistake and tempts someone to simplify it back. It would also turn negative zero into positive zero, a small difference nobody asked for. With the explicit test, negative zero still falls through to the final return just as it falls through the old conditional.

The remaining special values need no extra handling. Positive infinity is greater than 1 and becomes 1, and negative infinity is less than 0 and becomes 0, both as today. Exactly 0 and exactly 1 fail the strict comparisons and are returned as given. So NaN is the only input whose result changes, and callers that pass proper components get what they get now.

Several comments have to follow. The one in the setter of C that describes NaN being stored unchanged would become false, so it goes. The field comment claims the fields are kept within 0 to 1, which is not quite true at present; it becomes true, and I want it to say why. The constructor's example gains a NaN case, and each property gets a short summary, because the treatment of NaN is now something a caller may rely on and shouldn't have to read the private method to learn.

The public surface keeps its shape: the property names, their types and the constructor signature are unchanged, and no setter starts throwing. A caller that sets a component to NaN and reads it back to detect bad input would now see 0 instead. I think that is unlikely, and it is exactly the difference being asked for. The matching operator for fill colours probably has the same gap, but that is a separate piece of work.

A test should set each of the four properties to NaN in turn and expect 0, since a slip in one setter would not show in the others. It should also construct with NaN in one position and check that the other three components survive. Alongside that, it should pin the results that must not move: -0.2 to 0, 1.5 to 1, 0.3 to itself, both limits to themselves, and the two infinities to 1 and 0. Writing an operator that was given NaN and checking that its output matches the same operator given 0 would cover the purpose end to end.

@@ -12,8 +12,9 @@
     public class PdfSetCmykStrokeOperator : PdfContentStreamOperator
     {
         /// <summary>
-        /// Component fields, kept within 0..1 by the property setters; they stay 0 when the
-        /// parameterless constructor is used.
+        /// Component fields, always a number within 0..1: the property setters clamp what they are
+        /// given and store NaN as 0, so Write never has a NaN operand to emit. They stay 0 when
+        /// the parameterless constructor is used.
         /// </summary>
         private double cyan;
         private double magenta;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Each argument goes through its property so out-of-range input is clamped, e.g. (1.5,
-        /// -0.2, 0.3, 1) is stored as (1, 0, 0.3, 1).
+        /// -0.2, 0.3, 1) is stored as (1, 0, 0.3, 1). NaN is replaced by 0 in the same way, e.g.
+        /// (0.2, NaN, 0.3, 1) is stored as (0.2, 0, 0.3, 1).
         /// </summary>
         public PdfSetCmykStrokeOperator(double c, double m, double y, double k)
             : base(PdfContentStreamOperatorType.SetCmykStroke)
@@ -44,6 +46,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Cyan component, always a number from 0 to 1. Values outside that range are clamped to
+        /// it and NaN is stored as 0.
+        /// </summary>
         public double C
         {
             get
@@ -52,12 +58,14 @@
             }
             set
             {
-                // Values below 0 become 0 and values above 1 become 1; NaN fails both comparisons
-                // and is stored unchanged.
-                cyan = (value < 0 ? 0 : (value > 1 ? 1 : value));
+                cyan = ClampComponent(value);
             }
         }
 
+        /// <summary>
+        /// Magenta component, always a number from 0 to 1. Values outside that range are clamped
+        /// to it and NaN is stored as 0.
+        /// </summary>
         public double M
         {
             get
@@ -66,10 +74,14 @@
             }
             set
             {
-                magenta = (value < 0 ? 0 : (value > 1 ? 1 : value));
+                magenta = ClampComponent(value);
             }
         }
 
+        /// <summary>
+        /// Yellow component, always a number from 0 to 1. Values outside that range are clamped to
+        /// it and NaN is stored as 0.
+        /// </summary>
         public double Y
         {
             get
@@ -78,10 +90,14 @@
             }
             set
             {
-                yellow = (value < 0 ? 0 : (value > 1 ? 1 : value));
+                yellow = ClampComponent(value);
             }
         }
 
+        /// <summary>
+        /// Black component, always a number from 0 to 1. Values outside that range are clamped to
+        /// it and NaN is stored as 0.
+        /// </summary>
         public double K
         {
             get
@@ -90,7 +106,7 @@
             }
             set
             {
-                black = (value < 0 ? 0 : (value > 1 ? 1 : value));
+                black = ClampComponent(value);
             }
         }
 
@@ -108,6 +124,32 @@
         }
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns any double into a valid colour component.
+        /// </summary>
+        /// <param name="value">
+        /// The component as the caller gave it; NaN and the infinities are allowed.
+        /// </param>
+        /// <returns>
+        /// 0 for NaN and for anything below 0, 1 for anything above 1, otherwise the value
+        /// unchanged.
+        /// </returns>
+        private static double ClampComponent(double value)
+        {
+            // NaN fails every range comparison, so it has to be tested for by itself. It must not
+            // be kept, because PDF has no way to write it as a number.
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value > 1 ? 1 : value;
+        }
+
+        #endregion //Private Methods
     }
 
 }
